When a player previews another level of a skill, the card shows that level's damage, power, accuracy and critical values, but nothing tells which of them differ from the character's real level. Make the differing values stand out, so a level's benefit is visible at a glance.

ApplySkill writes the four combat values straight from skill, the version resolved for the displayed level. The only signs that a preview is on are the decor and the title colour mentioned in the comment just below, plus the Roman numeral from GetFullName. None of them says what the level changes, so the player has to remember the old numbers and step back and forth.

I want to resolve the skill at currentSkillLevel too, format the same four values from it, and mark a value only when the two texts differ. Comparing the formatted text is enough, because that is what the player reads, and it needs no knowledge of how damage or accuracy is built. For the mark I reuse increasedSkillTitleColor through a TextMeshPro colour tag. Setting the color property of each label would mean remembering its inspector colour and restoring it, also when the card is cleared; a tag lives in the text and vanishes with the next assignment. This relies on rich text being enabled on those labels, which is the TextMeshPro default but should be checked in the prefab.

Say the real level is 2 with damage "4-6" and power 3, and level 3 has "5-8" and still 3. Today the preview shows a plain "5-8" and a plain "3". With the change, "5-8" is wrapped in the colour tag and "3" stays plain. At displayed level 2 both sides are the same, so all four texts are exactly what they are now.

If no skill comes back for the real level, I fall back to the displayed one, which leaves everything unmarked instead of failing. A lower level passed in explicitly is marked as well, since the mark means different, not better. CharUI2 loops over these cards and needs no adjustment, as no public signature moves. A test should pin down a changed value, an unchanged value beside it, and the return to plain text at the real level.

@@ -262,12 +262,15 @@
                     labelDmgHeal.text = "HEAL";
                 else
                     labelDmgHeal.text = "DMG";
-                labelDamage.text = skill.FormatDamage();
+                // The skill at the character's real level, so that a preview can mark the numbers
+                // that differ. Falling back to the displayed skill leaves everything unmarked.
+                Skill currentSkill = gchar.GetGivenLevelOfSkill(baseSkill, currentSkillLevel) ?? skill;
+                labelDamage.text = MarkIfChanged(skill.FormatDamage(), currentSkill.FormatDamage());
                 // The power cost and the accuracy text both take the character, so the same skill
                 // can show different numbers for different characters.
-                labelPower.text = skill.GetPowerCost(gchar).ToString();
-                labelAccuracy.text = skill.FormatAccuracy(gchar.character);
-                labelCritical.text = skill.FormatCritical();
+                labelPower.text = MarkIfChanged(skill.GetPowerCost(gchar).ToString(), currentSkill.GetPowerCost(gchar).ToString());
+                labelAccuracy.text = MarkIfChanged(skill.FormatAccuracy(gchar.character), currentSkill.FormatAccuracy(gchar.character));
+                labelCritical.text = MarkIfChanged(skill.FormatCritical(), currentSkill.FormatCritical());
 
                 // Both are set on every refresh, so returning to the real level turns the decor
                 // off and restores the black title.
@@ -818,5 +821,16 @@
             else
                 return skill.GameName() + " " + displayedSkillLevel.ToRoman();
         }
+
+        /// <summary>
+        /// Returns text unchanged when it equals currentText, otherwise wrapped in a rich text tag
+        /// with increasedSkillTitleColor. The label's own color is never touched.
+        /// </summary>
+        private string MarkIfChanged(string text, string currentText)
+        {
+            if (text == currentText)
+                return text;
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(increasedSkillTitleColor) + ">" + text + "</color>";
+        }
     }
 }
